ObjectSerializer2 states the same rules more than once. The check that an object is an ISignatureVerifier2 stands in WriteAsync, Write and Transfer, the lookup of the per-type writer exists twice, and so does the step that marks the attached object unmodified. Transfer also has to undo its own depth count by hand when it refuses a call. A fix to one copy can easily miss the others. Each rule should be stated once, and the depth limit should be readable without tracing the counter. Written output, exceptions and the nesting limit must stay exactly as they are.

WriteAsync and Write do the same work in the same order. Each casts obj to ISignatureVerifier2, throws ConversionException2 if the cast gives null, asks GetWriter for a writer, runs that writer, and then calls SetModified(false) on the attached object if HasWav returns true. The only real difference between them is that one awaits the writer and the other calls it directly. Everything around that single call is repeated text that has to be kept in step by hand.

Transfer repeats two of these rules in a different form. It tests the type with a negated is expression instead of a cast, and it has its own copy of the cache lookup, with an extra local named created that does nothing the copy in GetWriter doesn't do. Both copies use the same writers dictionary and the same key, obj.GetType(), so they are one rule written twice and not two policies.

The second lookup probably exists because of what GetWriter does besides looking up. It takes the buffer and the verifier, and it also writes the separator before it returns. Transfer reads from an IStreamReader2 and has no buffer to put a separator into, so it can't call GetWriter as it stands. The cause of the duplication is therefore a method with two jobs, and separating those jobs is what lets the second copy go.

I let GetWriter keep only the lookup, with obj as its single parameter, so its name now says all that it does. A new private method, BeginWrite, takes over the preparation for the two write paths: it checks the type, fetches the writer and then deals with the separator. The comment in WriteAsync that credits GetWriter with the separator has to name BeginWrite instead, because otherwise it becomes false.

The order inside BeginWrite matters. Today an object of the wrong type is refused before GetWriter runs, and the writer is obtained before the separator is chosen. If GetSignerInfo throws, nothing has gone into the buffer at that point. I keep that sequence of type check, lookup and separator, so a failed call leaves no stray space or line break behind that wasn't there before.

The type check becomes RequireVerifier, which returns the cast object or throws ConversionException2. Take Write with an obj that does not implement ISignatureVerifier2: the present cast gives null and the method throws ConversionException2 with no message. Under the new code BeginWrite calls RequireVerifier, the cast gives null again, and the same parameterless exception comes out. A null obj takes the same route in both versions, since casting null with as gives null, and the is test in Transfer is also false for null. Transfer only needs the check, so it ignores the returned value.

The unmodified step becomes ClearModified, called in the place where the HasWav block stands now. In WriteAsync that is after the awaited write has finished, so a writer that throws still leaves the flag alone, and the comment explaining this stays accurate. I could also fold the write call itself into a shared method that takes a delegate, but the synchronous and asynchronous calls would then need an adapter, and that would be harder to read than the two short bodies that remain.

The depth guard in Transfer is correct but roundabout. It raises the counter, compares it with 250, and on a match lowers it again before throwing, because the finally block does not cover that path yet. If the comparison comes before the increment, a refused call never touches the counter and the manual decrement is unnecessary. The number to compare with is then 249, the number of nested calls the present comment already says can run. I name it MaxTransferDepth so that the constant states the actual limit.

Two values show that the boundary doesn't move. With the counter at 248, the present code raises it to 249, finds it different from 250 and goes on; the new code finds 248 different from 249, raises the counter to 249 and goes on as well. With the counter at 249, the present code raises it to 250, lowers it to 249 and throws ConversionException2; the new code sees 249, throws the same exception, and the counter is still 249. The limit is also still tested before the type, so the order of the two refusals is the same.

The try blocks keep their extent. RequireVerifier and GetWriter are called inside the try in Transfer, and BeginWrite is called inside the try in both write methods, so an InvalidCastException raised while a writer is being obtained is still caught there. I considered sharing the three catch clauses too, but C# has no light way to do that across an async method and one with a ref parameter, so they stay. The extra calls don't deepen the recursion either, since GetWriter has returned before writer.Transfer starts.

Other parts of the program reach this class through GetDefaultSerializer and then call Write or Transfer, for instance when a document is saved or a cross-reference table is loaded. None of those signatures change. The methods that are new or reshaped are all private, and so is the constant, so callers have nothing to adapt.

Tests should pin the depth boundary first: a chain of 249 nested Transfer calls on one thread succeeds, one of 250 throws ConversionException2, and a fresh Transfer afterwards works, which shows that the counter has returned to its starting value. Another test should write and then transfer two objects of the same type through one instance and expect GetSignerInfo to be called only once. For both write methods, a test should check that the modified flag is cleared after success and kept when the writer throws, and that an object of the wrong type puts no bytes into the buffer.

@@ -43,20 +43,12 @@
         long result;
         try
         {
-            ISignatureVerifier2 doc = obj as ISignatureVerifier2;
-            if (doc == null)
-            {
-                throw new ConversionException2();
-            }
-            // GetWriter writes any separator into buffer before the writer emits the object's own
+            // BeginWrite writes any separator into buffer before the writer emits the object's own
             // bytes, so the separator always precedes the object.
-            result = await this.GetWriter(buffer, obj, doc).WriteAsync(buffer, obj).ConfigureAwait(false);
+            result = await this.BeginWrite(buffer, obj).WriteAsync(buffer, obj).ConfigureAwait(false);
             // The attached object is marked unmodified only after the write completes; if the
             // write throws, the flag keeps its value.
-            if (obj.HasWav())
-            {
-                obj.GetWav().SetModified(false);
-            }
+            ObjectSerializer2.ClearModified(obj);
         }
         catch (InvalidCastException ex)
         {
@@ -70,17 +62,9 @@
         long result;
         try
         {
-            ISignatureVerifier2 doc = (obj as ISignatureVerifier2);
-            if (doc == null)
-            {
-                throw new ConversionException2();
-            }
             // Runs the same steps as WriteAsync, synchronously.
-            result = this.GetWriter(buffer, obj, doc).Write(buffer, obj);
-            if (obj.HasWav())
-            {
-                obj.GetWav().SetModified(false);
-            }
+            result = this.BeginWrite(buffer, obj).Write(buffer, obj);
+            ObjectSerializer2.ClearModified(obj);
         }
         catch (InvalidCastException ex)
         {
@@ -89,7 +73,25 @@
         return result;
     }
 
-    private IAsyncWriter GetWriter(IByteWriter buffer, IStreamObject obj, ISignatureVerifier2 doc)
+    private static ISignatureVerifier2 RequireVerifier(IStreamObject obj)
+    {
+        ISignatureVerifier2 doc = obj as ISignatureVerifier2;
+        if (doc == null)
+        {
+            throw new ConversionException2();
+        }
+        return doc;
+    }
+
+    private static void ClearModified(IStreamObject obj)
+    {
+        if (obj.HasWav())
+        {
+            obj.GetWav().SetModified(false);
+        }
+    }
+
+    private IAsyncWriter GetWriter(IStreamObject obj)
     {
         Type type = obj.GetType();
         IAsyncWriter writer;
@@ -98,6 +100,17 @@
             writer = obj.GetSignerInfo();
             this.writers.Add(type, writer);
         }
+        return writer;
+    }
+
+    /// <summary>
+    /// Checks the object, finds its writer and only then writes the separator, so a failure in
+    /// either of the first two steps leaves the buffer untouched.
+    /// </summary>
+    private IAsyncWriter BeginWrite(IByteWriter buffer, IStreamObject obj)
+    {
+        ISignatureVerifier2 doc = ObjectSerializer2.RequireVerifier(obj);
+        IAsyncWriter writer = this.GetWriter(obj);
         // The separator choice depends on the depth reported by the buffer state, where 0 means a
         // top-level object.
         int offset = buffer.GetState().GetDepth();
@@ -107,29 +120,17 @@
 
     public void Transfer(IStreamReader2 path, ref IStreamObject obj)
     {
-        // The counter is per thread. Reaching 250 fails before any work is done, so at most 249
-        // nested calls can run. The decrement is done by hand here because the finally block below
-        // has not been entered yet.
+        // The counter is per thread. The limit is checked before the counter is raised, so a
+        // refused call leaves the counter as it was.
+        if (ObjectSerializer2.depth == ObjectSerializer2.MaxTransferDepth)
+        {
+            throw new ConversionException2();
+        }
         ObjectSerializer2.depth++;
-        if (ObjectSerializer2.depth == 250)
-        {
-            ObjectSerializer2.depth--;
-            throw new ConversionException2();
-        }
         try
         {
-            if (!(obj is ISignatureVerifier2))
-            {
-                throw new ConversionException2();
-            }
-            Type type = obj.GetType();
-            IAsyncWriter writer;
-            if (!this.writers.TryGetValue(type, out writer))
-            {
-                IAsyncWriter created = obj.GetSignerInfo();
-                this.writers.Add(type, created);
-                writer = created;
-            }
+            ObjectSerializer2.RequireVerifier(obj);
+            IAsyncWriter writer = this.GetWriter(obj);
             IEnableState enableState = writer as IEnableState;
             if (enableState != null)
             {
@@ -186,6 +187,11 @@
     [ThreadStatic]
     private static int depth;
 
+    /// <summary>
+    /// The largest number of Transfer calls that can be nested on one thread.
+    /// </summary>
+    private const int MaxTransferDepth = 249;
+
     private readonly ConverterBase converter;
 
     /// <summary>
